A data contract can be marked for one form of external serialization, with attributes deriving from ExternalDataContractAttribute acting as the selector. Nothing lets code ask which marking a type carries for a given form, so each serializer has to write its own reflection and its own rules. Provide one lookup for that, with clear behaviour for unmarked, inherited and doubly marked types. Existing attributes must keep working unchanged.

ExternalDataContractAttribute is an empty class today. Its remarks say that abstract external data contract attributes are alias classes for selecting one form of external serialization, but the type offers no way to make that selection. Whoever needs to know whether a type belongs to a form has to go to reflection and decide alone whether derived attributes count, whether a base class's marking counts, and what two competing markings mean. Those rules belong to the marker, so I want the answer to live there.

I add a static generic method, FindOn, constrained to ExternalDataContractAttribute and taking the contract type. It returns the attribute itself and not a bool, because a derived attribute can carry its own data and a serializer would otherwise have to reflect a second time; a caller who only wants yes or no compares with null. Static suits it, since the question is asked of a type before any attribute instance is at hand. An instance property naming the form would make every derived attribute repeat what its base class already says. ModelNodeAttribute derives from this class and is sealed; a new static member asks nothing of it, and it simply becomes a valid type argument.

The work is done by GetCustomAttribute, inherited from Attribute, which also matches attributes deriving from the requested type. That is what makes an alias base class usable as a form. I pass false for inheritance. The usage declaration here already says Inherited = false, but a derived attribute can declare its own usage, and a subclass should not slip into a form because its parent was marked. AllowMultiple = false only stops the same attribute being repeated; two different derived attributes can still sit on one class. If both fit the requested form, the framework call throws AmbiguousMatchException. I keep that, because picking one silently would hide a contradictory contract, and I document it. A null type gets the ArgumentNullException that the same call raises.

Take a class Order marked with ModelNode alone. At present there is no member here to ask, so a caller gets an answer only from its own reflection code. With the new method, FindOn<ModelNodeAttribute>(typeof(Order)) returns that attribute, and so does asking for ExternalDataContractAttribute, since it is the base. For an unmarked class both calls return null, and for an unmarked subclass of Order they return null as well.

Tests should pin down those cases: an exact match, a match through a base attribute, null for an unmarked type, null for a subclass of a marked type, and the exception when two attributes of one form meet. One more should check that asking for the narrower attribute on such a doubly marked class still succeeds. The remark about selecting a form should point to the lookup, so that readers find it where the idea is introduced. Moving existing serializers over to it is separate work, and whether any has its own lookup still has to be checked.

@@ -11,6 +11,8 @@
     /// It is usually not required to use abstract external data contract attributes, unless two ways of serialization are allowed in the same assembly. Just 
     /// lean about regular external data contract attributes. Abstract external data contract attributes are essentially alias classes used for selecting one form 
     /// of external serialization. <see cref="ISerializationConfiguration"/>.
+    /// To find out whether a type is marked for such a form, pass the abstract attribute to
+    /// <see cref="ExternalDataContractAttribute.FindOn{TContract}(Type)"/>.
     /// </remarks>
     /// <remarks>
     /// To create an <see cref="IModelNode"/> and also target it to an other type of external 
@@ -115,5 +117,34 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Enum, Inherited = false, AllowMultiple = false)]
     public class ExternalDataContractAttribute : Attribute
     {
+        /// <summary>
+        /// Find the attribute that marks a type for the given form of external serialization.
+        /// </summary>
+        /// <remarks>
+        /// Attributes derived from <typeparamref name="TContract"/> match as well, so an abstract external data contract attribute
+        /// can be used to ask for a whole form of serialization. Only the type itself is examined, never its base classes.
+        /// </remarks>
+        /// <typeparam name="TContract">The attribute that selects the form of external serialization.</typeparam>
+        /// <param name="contractType">The class or enum to examine.</param>
+        /// <returns>The attribute found on the type, or null if the type is not marked for this form.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="contractType"/> is null.</exception>
+        /// <exception cref="System.Reflection.AmbiguousMatchException">
+        /// The type carries more than one attribute of the given form.
+        /// </exception>
+        /// <example>
+        /// <code>
+        /// var marker = ExternalDataContractAttribute.FindOn&lt;ModelNodeAttribute&gt;(typeof(CustomContract));
+        /// if (marker != null)
+        /// {
+        ///     // CustomContract is marked for this form of serialization.
+        /// }
+        /// </code>
+        /// </example>
+        public static TContract FindOn<TContract>(Type contractType)
+            where TContract : ExternalDataContractAttribute
+        {
+            // A contract has to be marked itself, even if a derived attribute allows inheritance.
+            return (TContract)GetCustomAttribute(contractType, typeof(TContract), false);
+        }
     }
 }
